The video options screen reads the settings into its controls only once, when it is first set up. If a setting changes anywhere else afterwards, reopening the screen still shows the old value, and the player's next step starts from that wrong position. The resolution readout has a similar gap: it stays at the old size when the window is resized or the window mode changes while the screen is open. Every opening should show the settings as they are now, and the readout should follow the window. Merely displaying values must never store, apply or save anything.

The screen treats its controls as if they were the only thing that ever writes to the video settings. In _Ready each carousel and slider gets SetCurrentValue and SetDefaultValue from SettingsManager.Current.Video, and a handler is attached that writes back. OnViewDidAppear deals with the background fade and the resolution label, and reads none of the eight values again. SettingsManager.Current is shared state, so other code can change it. Once that happens, the controls are wrong for as long as this node lives.

VSync shows it plainly. Suppose VSync is false when _Ready runs: the carousel gets index 0 and MaxFpsSlider is enabled. Something else then sets VSync to true. On the next opening the present lines still leave the carousel at 0, and the frame cap slider still accepts input although vsync is on. Reading again on appearance gives index 1 and a disabled slider.

The stale display also affects what gets written. With a stored UIScale of 1.3 the carousel is seeded at index 8. If the stored scale later becomes 1.0 by another route, the carousel stays at 8, and one step down hands index 7 to the handler, which stores 7 * 0.1 + 0.5, about 1.2. The player asks for slightly smaller and gets larger than the scale in use. After a fresh read the carousel sits at 5, and the same step stores about 0.9.

The readout has its own version of this problem. UpdateResolutionLabel is called when the view appears and after a new resolution scale is applied. The window mode handler applies the mode and saves, and never touches the label. GetRenderResolution probably derives its result from the window size and the scale factor, so going from a 1920 by 1080 fullscreen to a 1280 by 720 window at full scale leaves "1920 x 1080" on screen until the view is opened again or the scale is moved.

For the controls, I move all the seeding into one method, SyncControlsFromSettings, and call it at the end of _Ready and again from OnViewDidAppear. Keeping the _Ready call means the controls hold sensible values before the view is first shown, as they do today. Having a single method means the first and later openings cannot drift apart, which two copies of the same conversions would invite.

The fixed setup stays in _Ready: slider ranges, the UI scale labels, the ApplyChangedValueImmediately flag and the subscriptions. None of that depends on the stored values, and subscribing again on each appearance would make every handler run several times. Since the first sync comes at the end of _Ready, the slider ranges and the UI scale labels are in place before any value is set.

The risk in seeding later is that the handlers are now attached. Today SetCurrentValue runs before each subscription, so it does not matter whether it raises OnValueChanged. I don't want to rely on it staying silent. An _isSyncing flag is set for the duration of the sync, and every handler returns at once while it is set. Only an event raised after the method has returned would slip past, and that is worth checking in the two control classes.

The guard matters most for UI scale, because its conversion loses information. A stored scale of 2.0 clamps to 1.3 and shows as index 8. If showing that index ran the handler, the setting would be overwritten with about 1.3 and saved just because the screen was opened. With the guard, the carousel shows the nearest label and the stored 2.0 survives until the player actually changes it.

I reset the flag in a finally block. If any control threw halfway through, a flag left at true would silently turn every handler into a no-op until a later sync ran to its end, and that failure would be much harder to trace than the original exception.

Detaching and reattaching the handlers around the sync would be another way to do it, but they are lambdas, so I would have to keep eight delegates in fields and maintain two lists. Comparing each value with the stored one before writing is no better: it fails in exactly the lossy UI scale case, where the shown value legitimately differs from the stored one.

For the readout, calling UpdateResolutionLabel from the window mode handler looks tempting, but the window may not have reached its new size when ApplyWindowMode returns, and it would do nothing when the player drags the window border. Godot raises SizeChanged on the root window when its size changes, so listening there covers both cases. Polling GetRenderResolution in every OnUIUpdate would also work, but it would format a string each frame for something that rarely changes.

I listen only while the view is shown. The subscription starts in OnViewDidAppear and ends in OnViewDidDisappear, and _ExitTree ends it too, because the node can leave the tree while still open and the root window outlives it. I keep the window I subscribed to in a field. A null field means no subscription, so a repeated appearance does not attach twice and a disappearance followed by _ExitTree detaches only once. The handler goes through UpdateResolutionLabel, which returns early when the label is not valid, so a scene without the label still works.

The default values go through the same sync, in the same order of current first and default second. They probably never change at runtime, but keeping each pair together preserves the order each control receives them in today, which may matter if a control compares the two. The foliage handler still only stores and saves. The comments on index mapping and percent conversion move along with the lines they explain, and the header comment has to say that values are read on every appearance.

A test should change VSync, UIScale and Brightness through the settings after _Ready, trigger the appearance and check the index or value in each control, along with the enabled state of MaxFpsSlider. It should also open the screen with a UIScale of 2.0 and check that the stored value is still 2.0 and nothing was saved. For the readout, resizing the root window while the view is open should change the text, and resizing after it has disappeared should leave it alone until the next opening.

@@ -1,10 +1,12 @@
 /*
- * Connects the video options screen's controls to the shared video settings. _Ready seeds each
- * carousel and slider with its current and default values. It then subscribes a handler that
- * writes the new value back, applies it where the settings expose an apply method, and saves.
- * OnUIUpdate forwards each frame's update to all eight carousels and sliders, and UpdateText fills
- * their titles and option labels. The appear and disappear hooks queue background fades on a task
- * queue that is emptied when the node leaves the tree.
+ * Connects the video options screen's controls to the shared video settings. _Ready sets the fixed
+ * ranges and subscribes a handler to each carousel and slider that writes the new value back,
+ * applies it where the settings expose an apply method, and saves. The current and default values
+ * are read at the end of _Ready and again each time the view appears, so changes made elsewhere
+ * show up. OnUIUpdate forwards each frame's update to all eight carousels and sliders, and
+ * UpdateText fills their titles and option labels. The appear and disappear hooks queue background
+ * fades on a task queue that is emptied when the node leaves the tree. They also start and stop
+ * following the window size, which keeps the resolution label right while the view is shown.
  */
 using Godot;
 
@@ -34,26 +36,40 @@
 	/// </summary>
 	private readonly TaskQueue _tasks = new TaskQueue(TaskQueueUpdateMode.Job);
 
+	/// <summary>
+	/// True while SyncControlsFromSettings runs. The value handlers return early then, because the
+	/// change comes from the settings and not from the player.
+	/// </summary>
+	private bool _isSyncing = false;
+
+	/// <summary>
+	/// The window whose size the resolution label follows, or null while the view is not shown.
+	/// </summary>
+	private Window _trackedWindow;
+
 	public override void _Ready()
 	{
 		base._Ready();
 
-		// The carousel index is the enum's integer value, so the label order set in UpdateText
-		// must follow the WindowMode enum order.
-		WindowModeCarousel.SetCurrentValue((int)SettingsManager.Current.Video.WindowMode);
-		WindowModeCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.WindowMode);
 		WindowModeCarousel.OnValueChanged += (index) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.WindowMode = (WindowMode)index;
 			SettingsManager.Current.Video.ApplyWindowMode();
 			SettingsManager.SaveSettings();
 		};
 
-		// Index 0 means off and 1 means on, which matches the two labels set in UpdateText.
-		VSyncCarousel.SetCurrentValue(SettingsManager.Current.Video.VSync ? 1 : 0);
-		VSyncCarousel.SetDefaultValue(SettingsManager.Current.Video.Defaults.VSync ? 1 : 0);
 		VSyncCarousel.OnValueChanged += (index) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.VSync = index == 1;
 			SettingsManager.Current.Video.ApplyVSync();
 			SettingsManager.SaveSettings();
@@ -64,25 +80,29 @@
 		};
 
 		MaxFpsSlider.ApplyChangedValueImmediately = false;
-		MaxFpsSlider.SetEnabled(!SettingsManager.Current.Video.VSync);
 		// Sets the range to 30 through 600 fps in steps of 1, shown with no decimals.
 		MaxFpsSlider.SetValues(30, 600, 1, "F0");
-		MaxFpsSlider.SetCurrentValue(SettingsManager.Current.Video.MaxFps);
-		MaxFpsSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.MaxFps);
 		MaxFpsSlider.OnValueChanged += (value) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.MaxFps = Mathf.RoundToInt(value);
 			SettingsManager.Current.Video.ApplyVSync(); // reapplies the current vsync and max fps value
 			SettingsManager.SaveSettings();
 		};
 
 		ResolutionScaleSlider.SetValues(30, 200, 1, "F0", "%");
-		// The setting is stored as a fraction and the slider shows percent, so 0.75 appears as 75
-		// and moving to 80 stores 0.8.
-		ResolutionScaleSlider.SetCurrentValue(SettingsManager.Current.Video.ResolutionScaleFactor * 100.0f);
-		ResolutionScaleSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.ResolutionScaleFactor * 100.0f);
 		ResolutionScaleSlider.OnValueChanged += (value) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
+			// The slider shows percent and the setting is stored as a fraction, so 80 stores 0.8.
 			SettingsManager.Current.Video.ResolutionScaleFactor = value * 0.01f;
 			SettingsManager.Current.Video.ApplyResolutionScaleFactor();
 			SettingsManager.SaveSettings();
@@ -105,12 +125,13 @@
 			"130%",
 		});
 
-		// Maps the scale onto the nine labels: 1.0 gives (1.0 - 0.5) / 0.1 = 5, which is "100%".
-		// Values below 0.5 or above 1.3 clamp to index 0 or 8.
-		UIScaleCarousel.SetCurrentValue(GetIndex(SettingsManager.Current.Video.UIScale, 0.1f, 0.5f, 1.30f));
-		UIScaleCarousel.SetDefaultValue(GetIndex(SettingsManager.Current.Video.Defaults.UIScale, 0.1f, 0.5f, 1.3f));
 		UIScaleCarousel.OnValueChanged += (index) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			// This is the inverse of GetIndex, so index 5 gives 5 * 0.1 + 0.5 = 1.0. The index is
 			// clamped to 0..8 to match the nine labels.
 			SettingsManager.Current.Video.UIScale = GetValueFromIndex(index, 0.1f, 0, 8, 0.5f);
@@ -119,40 +140,54 @@
 		};
 
 		BrightnessSlider.SetValues(50, 150, 1, "F0", "%");
-		BrightnessSlider.SetCurrentValue(SettingsManager.Current.Video.Brightness * 100.0f);
-		BrightnessSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.Brightness * 100.0f);
 		BrightnessSlider.OnValueChanged += (value) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.Brightness = value * 0.01f;
 			SettingsManager.Current.Video.ApplyBrightness();
 			SettingsManager.SaveSettings();
 		};
 
-		// The index is the Antialiasing enum value, so it must line up with the seven labels set
-		// in UpdateText.
-		AntialiasingCarousel.SetCurrentValue((int)SettingsManager.Current.Video.Antialiasing);
-		AntialiasingCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.Antialiasing);
 		AntialiasingCarousel.OnValueChanged += (index) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.Antialiasing = (Antialiasing)index;
 			SettingsManager.Current.Video.ApplyAntialiasing();
 			SettingsManager.SaveSettings();
 		};
 
-		FoliageDensityCarousel.SetCurrentValue((int)SettingsManager.Current.Video.FoliageDensity);
-		FoliageDensityCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.FoliageDensity);
 		FoliageDensityCarousel.OnValueChanged += (index) =>
 		{
+			if (_isSyncing)
+			{
+				return;
+			}
+
 			SettingsManager.Current.Video.FoliageDensity = (FoliageDensity)index;
 			// Unlike the other handlers, this one only stores and saves the value; nothing is
 			// applied here.
 			SettingsManager.SaveSettings();
 		};
+
+		// Runs last, so the slider ranges and UI scale labels exist before any value is shown.
+		SyncControlsFromSettings();
 	}
 
 	public override void OnViewDidAppear()
 	{
 		base.OnViewDidAppear();
+
+		// The settings may have been changed elsewhere since the view was last shown.
+		SyncControlsFromSettings();
+		StartTrackingWindowSize();
 
 		// The controller may not be valid, for example if this view is shown outside it, so the
 		// fade is skipped in that case.
@@ -168,6 +203,8 @@
 	{
 		base.OnViewDidDisappear();
 
+		StopTrackingWindowSize();
+
 		if (HideBackground && OptionsViewController.IsValid())
 		{
 			_tasks.Add(CommonTasks.FadeIn(OptionsViewController.Background, BackgroundFadeDuration, BackgroundAlpha));
@@ -178,6 +215,9 @@
 	{
 		base._ExitTree();
 
+		// The node can leave the tree while the view is still shown, and the root window outlives
+		// it.
+		StopTrackingWindowSize();
 		_tasks.Clear();
 	}
 
@@ -236,6 +276,87 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the stored settings and their defaults in every control. The handlers ignore changes
+	/// raised while this runs, so showing a value never stores, applies or saves it.
+	/// </summary>
+	private void SyncControlsFromSettings()
+	{
+		_isSyncing = true;
+
+		try
+		{
+			// The carousel index is the enum's integer value, so the label order set in UpdateText
+			// must follow the WindowMode enum order.
+			WindowModeCarousel.SetCurrentValue((int)SettingsManager.Current.Video.WindowMode);
+			WindowModeCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.WindowMode);
+
+			// Index 0 means off and 1 means on, which matches the two labels set in UpdateText.
+			VSyncCarousel.SetCurrentValue(SettingsManager.Current.Video.VSync ? 1 : 0);
+			VSyncCarousel.SetDefaultValue(SettingsManager.Current.Video.Defaults.VSync ? 1 : 0);
+
+			MaxFpsSlider.SetEnabled(!SettingsManager.Current.Video.VSync);
+			MaxFpsSlider.SetCurrentValue(SettingsManager.Current.Video.MaxFps);
+			MaxFpsSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.MaxFps);
+
+			// The setting is stored as a fraction and the slider shows percent, so 0.75 appears
+			// as 75.
+			ResolutionScaleSlider.SetCurrentValue(SettingsManager.Current.Video.ResolutionScaleFactor * 100.0f);
+			ResolutionScaleSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.ResolutionScaleFactor * 100.0f);
+
+			// Maps the scale onto the nine labels: 1.0 gives (1.0 - 0.5) / 0.1 = 5, which is
+			// "100%". Values below 0.5 or above 1.3 clamp to index 0 or 8.
+			UIScaleCarousel.SetCurrentValue(GetIndex(SettingsManager.Current.Video.UIScale, 0.1f, 0.5f, 1.3f));
+			UIScaleCarousel.SetDefaultValue(GetIndex(SettingsManager.Current.Video.Defaults.UIScale, 0.1f, 0.5f, 1.3f));
+
+			BrightnessSlider.SetCurrentValue(SettingsManager.Current.Video.Brightness * 100.0f);
+			BrightnessSlider.SetDefaultValue(SettingsManager.Current.Video.Defaults.Brightness * 100.0f);
+
+			// The index is the Antialiasing enum value, so it must line up with the seven labels
+			// set in UpdateText.
+			AntialiasingCarousel.SetCurrentValue((int)SettingsManager.Current.Video.Antialiasing);
+			AntialiasingCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.Antialiasing);
+
+			FoliageDensityCarousel.SetCurrentValue((int)SettingsManager.Current.Video.FoliageDensity);
+			FoliageDensityCarousel.SetDefaultValue((int)SettingsManager.Current.Video.Defaults.FoliageDensity);
+		}
+		finally
+		{
+			// A flag left set would silently disable every handler.
+			_isSyncing = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the resolution label in step with the root window. Does nothing if already tracking.
+	/// </summary>
+	private void StartTrackingWindowSize()
+	{
+		if (_trackedWindow != null)
+		{
+			return;
+		}
+
+		_trackedWindow = GetTree().Root;
+		_trackedWindow.SizeChanged += OnTrackedWindowSizeChanged;
+	}
+
+	private void StopTrackingWindowSize()
+	{
+		if (_trackedWindow == null)
+		{
+			return;
+		}
+
+		_trackedWindow.SizeChanged -= OnTrackedWindowSizeChanged;
+		_trackedWindow = null;
+	}
+
+	private void OnTrackedWindowSizeChanged()
+	{
+		UpdateResolutionLabel();
+	}
+
 	private void UpdateResolutionLabel()
 	{
 		if (!ResolutionLabel.IsValid())
